When a sample animates a rotation, the result can be wrong. Each axis is written to the transform on its own and the rest is read back, and by then Unity has already renormalised or re-expressed it. A clip asking for 100 degrees about x can end up at 80. Vector and colour members are likewise set through half-finished values.

Sampling a binding should set each multi-axis property once, as a whole value, at the place of its last curve. Axes without a curve keep their current value. A failing property may log once instead of once per axis. Applying a single property directly should behave as today.

Sample walks the binding's curves and hands each one to Apply as soon as it is evaluated. Apply splits the property path at its last dot, so "localEulerAnglesRaw.x" becomes a name and an axis. The axis is then written by reading the current vector or quaternion, replacing one component and assigning the result. For a transform with three Euler curves that is three complete read, change and write cycles within one sample.

That is harmless for position and scale, because what was written is what is read back. It is not harmless for rotation. Unity stores a local rotation as a unit quaternion, and localEulerAngles is only a view computed from it. After one axis is written, the getter can return a different but equivalent triple, and the next axis is then patched into a triple the clip never meant.

Take a transform at identity and Euler curves giving 100, 0 and 0. Under the present lines, writing x stores a rotation of 100 degrees about x, which reads back as (80, 180, 180). Writing y as 0 then gives (80, 0, 180), and writing z as 0 gives (80, 0, 0). The node ends at 80 degrees. With the axes gathered first, the one value assigned is (100, 0, 0), and that is the rotation the clip asks for.

Quaternion curves go wrong in a second way. From identity, with a target of (0, 0, 0.7071, 0.7071), which is 90 degrees about z, the x and y writes change nothing. The z write assigns (0, 0, 0.7071, 1), which normalises to about (0, 0, 0.5774, 0.8165). The w write then puts 0.7071 next to 0.5774, which normalises to about (0, 0, 0.6325, 0.7746), or roughly 78.5 degrees. Set as one value, the four components are already a unit quaternion and survive intact.

Members reached by reflection have the same shape of problem, though it is usually milder. A colour going from white to red through its r, g, b and a curves is assigned as white, magenta, red and red again, so a property setter runs four times and sees colours that are not in the clip. A vector property without a getter is worse off. Its current value is taken as null, Convert starts from zero on every axis, and curves of 1, 2 and 3 leave (0, 0, 3). Gathered, the setter receives (1, 2, 3) once.

So the need is to treat the axes of one property as one value for the length of a sample. I split Sample into two steps. The existing loop still evaluates each curve, but puts the result in a list, where it joins an earlier entry with the same type and the same name before the dot. A second loop then applies the entries. An entry is a small struct holding the path, the name, the last value, up to four axis values and a mask saying which axes were sampled.

I considered merging only neighbouring curves, which would need no list at all. It would rely on the axes of a property always standing next to each other in the binding. That is probably how clips are exported, but nothing here enforces it, and an interleaved clip would silently keep the old fault. I also considered a special case for rotation inside ApplyTransform. That would leave the colour and vector members as they are, and it would still need somewhere to remember values between curves.

Order needs some care. When two properties touch the same thing, the later one wins today, so a merged entry takes the position of its last curve instead of its first. That keeps the final precedence between properties. What does shift is what code sees halfway through: if m_IsActive stands between two axes of a position, the object is now switched before any of that position is written, where today it is switched after part of it. A half-written position is no more useful to rely on, so I accept that.

The list is allocated for each sample. A shared static list would save the allocation, but SetActive can run OnEnable on other components, and one of those could start another animation and sample it while the outer loop is still going through its entries. The present path already allocates substrings and boxes values for reflection, so one short list per node is in keeping. UIAnimator calls Sample with a binding and a time, and that signature stays the same.

The public Apply keeps its signature and its meaning. It builds one entry from its arguments and goes through the same dispatch, so a lone axis is still overlaid on whatever the object currently holds. The transform, GameObject, component and UINode steps stay in their order, and m_IsActive is still compared with the whole path.

Only the letters x, y, z, w, r, g, b and a count as axes. Any other last part leaves the mask empty, and such entries are never merged, so two different paths sharing a prefix stay separate. When no member has the short name, SetMember still tries the full path and clears the mask, which matches the present step of dropping the axis. A colour letter on a vector, or the reverse, still changes nothing, because each conversion asks only for its own letters. Scalar members take the last value, as they effectively do now.

Errors stay contained. A curve that throws while evaluating is logged under its own name, and the remaining axes still go through. A property that throws while being set is logged under the path of its last curve with the same message format, so a failing colour setter now produces one line per sample where it produces four today. One bad property still does not stop the ones after it.

One limit remains. If a clip animates only x of the Euler angles, the other two still come from the transform, and past 90 degrees they may read back as 180 on the next sample. Curing that would mean remembering a rest pose between samples, which is a separate matter. Clips with all three Euler curves do not depend on the readback at all, and that is probably the usual export, though it still has to be checked against how the bindings are built.

Tests should pin both rotation examples, checking the resulting angle against the target and not only the individual components. I would also cover the Euler curves with an unrelated curve between y and z, a property with a counting setter that is called once with the whole colour, and a position with only x animated that keeps its y and z. A direct Apply of "m_LocalPosition.y" should still change y alone. Finally, two properties writing the same state should leave the one whose last curve comes later in force.

@@ -9,7 +9,8 @@
 /// the transform, m_IsActive switches the GameObject, and any other property is set on the
 /// component of the curve's type: a field or property of that name (a field marked with
 /// [AnimationProperty] is set through the property it names), a bool from a value above 0.5 and
-/// an int rounded.
+/// an int rounded. The axes of one vector, rotation or colour are gathered over all curves of a
+/// sample and set as one value, so no axis is read back from a half-written one.
 /// </summary>
 public static class AnimatorUtillity
 {
@@ -23,23 +24,37 @@
 
 	#region Public
 
-	/// <summary>Applies every curve of the binding at _Time.</summary>
+	/// <summary>Applies every curve of the binding at _Time. A property with several axes is set
+	/// once, in the place of its last curve; axes without a curve keep their current value.</summary>
 	public static void Sample(UIAnimator.NodeAnimationBinding _Binding, float _Time)
 	{
 		Transform transform = _Binding.Transform;
 		if (transform == null || _Binding.Curves == null)
 			return;
+		// not shared between calls: switching a GameObject may start another sample
+		List<PropertySample> samples = new List<PropertySample>();
 		foreach (AnimationCurveInfo curve in _Binding.Curves)
 		{
 			if (curve == null || curve.Curve == null || string.IsNullOrEmpty(curve.PropertyName))
 				continue;
 			try
 			{
-				Apply(transform, curve.Type, curve.PropertyName, curve.Evaluate(_Time));
+				Gather(samples, new PropertySample(curve.Type, curve.PropertyName, curve.Evaluate(_Time)));
 			}
 			catch (Exception e)
 			{
 				Print.LogError("[AnimatorUtillity] " + curve.PropertyName + " on " + transform.name + ": " + e.Message);
+			}
+		}
+		foreach (PropertySample sample in samples)
+		{
+			try
+			{
+				ApplySample(transform, sample);
+			}
+			catch (Exception e)
+			{
+				Print.LogError("[AnimatorUtillity] " + sample.Path + " on " + transform.name + ": " + e.Message);
 			}
 		}
 	}
@@ -47,96 +62,102 @@
 	/// <summary>Sets one animated property of the object at _Transform to _Value.</summary>
 	public static void Apply(Transform _Transform, Type _Type, string _Property, float _Value)
 	{
-		string prop = _Property;
-		string axis = null;
-		int dot = _Property.LastIndexOf('.');
-		if (dot > 0)
-		{
-			prop = _Property.Substring(0, dot);
-			axis = _Property.Substring(dot + 1);
-		}
-		if (_Type == null || _Type == typeof(Transform))
-		{
-			if (ApplyTransform(_Transform, prop, axis, _Value))
-				return;
-		}
-		if (_Type == null || _Type == typeof(GameObject))
-		{
-			if (_Property == "m_IsActive")
-			{
-				bool active = _Value > 0.5f;
+		ApplySample(_Transform, new PropertySample(_Type, _Property, _Value));
+	}
+
+	#endregion
+
+	#region Private
+
+	/// <summary>Adds _Sample at the end, joined with the axes gathered so far for the same property.</summary>
+	private static void Gather(List<PropertySample> _Samples, PropertySample _Sample)
+	{
+		for (int i = 0; i < _Samples.Count && _Sample.Mask != 0; i++)
+		{
+			PropertySample earlier = _Samples[i];
+			if (earlier.Mask == 0 || earlier.Type != _Sample.Type || earlier.Name != _Sample.Name)
+				continue;
+			_Sample.Merge(earlier);
+			_Samples.RemoveAt(i);
+			break;
+		}
+		_Samples.Add(_Sample);
+	}
+
+	private static void ApplySample(Transform _Transform, PropertySample _Sample)
+	{
+		Type type = _Sample.Type;
+		if (type == null || type == typeof(Transform))
+		{
+			if (ApplyTransform(_Transform, _Sample))
+				return;
+		}
+		if (type == null || type == typeof(GameObject))
+		{
+			if (_Sample.Path == "m_IsActive")
+			{
+				bool active = _Sample.Value > 0.5f;
 				if (_Transform.gameObject.activeSelf != active)
 					_Transform.gameObject.SetActive(active);
 				return;
 			}
 		}
 		Component component = null;
-		if (_Type != null && typeof(Component).IsAssignableFrom(_Type))
-			component = _Transform.GetComponent(_Type);
+		if (type != null && typeof(Component).IsAssignableFrom(type))
+			component = _Transform.GetComponent(type);
 		if (component == null)
 			component = _Transform.GetComponent<UINode>();
 		if (component == null)
 			return;
-		SetMember(component, prop, axis, _Value);
-	}
-
-	#endregion
-
-	#region Private
-
-	private static bool ApplyTransform(Transform _Transform, string _Prop, string _Axis, float _Value)
-	{
-		switch (_Prop)
+		SetMember(component, _Sample);
+	}
+
+	private static bool ApplyTransform(Transform _Transform, PropertySample _Sample)
+	{
+		switch (_Sample.Name)
 		{
 			case "m_LocalPosition":
-				_Transform.localPosition = SetAxis(_Transform.localPosition, _Axis, _Value);
+				_Transform.localPosition = SetAxes(_Transform.localPosition, _Sample);
 				return true;
 			case "m_LocalScale":
-				_Transform.localScale = SetAxis(_Transform.localScale, _Axis, _Value);
+				_Transform.localScale = SetAxes(_Transform.localScale, _Sample);
 				return true;
 			case "localEulerAngles":
 			case "localEulerAnglesRaw":
 			case "localEulerAnglesBaked":
-				_Transform.localEulerAngles = SetAxis(_Transform.localEulerAngles, _Axis, _Value);
+				_Transform.localEulerAngles = SetAxes(_Transform.localEulerAngles, _Sample);
 				return true;
 			case "m_LocalRotation":
 				Quaternion q = _Transform.localRotation;
-				if (_Axis == "x") q.x = _Value;
-				else if (_Axis == "y") q.y = _Value;
-				else if (_Axis == "z") q.z = _Value;
-				else if (_Axis == "w") q.w = _Value;
-				_Transform.localRotation = q;
+				_Transform.localRotation = new Quaternion(_Sample.Get('x', q.x), _Sample.Get('y', q.y), _Sample.Get('z', q.z), _Sample.Get('w', q.w));
 				return true;
 		}
 		return false;
 	}
 
-	private static Vector3 SetAxis(Vector3 _Vector, string _Axis, float _Value)
-	{
-		if (_Axis == "x") _Vector.x = _Value;
-		else if (_Axis == "y") _Vector.y = _Value;
-		else if (_Axis == "z") _Vector.z = _Value;
-		return _Vector;
-	}
-
-	/// <summary>Sets the field or property _Name (an axis of a vector or colour member when _Axis is given).</summary>
-	private static void SetMember(object _Target, string _Name, string _Axis, float _Value)
-	{
-		MemberInfo member = FindMember(_Target.GetType(), _Name);
+	private static Vector3 SetAxes(Vector3 _Vector, PropertySample _Sample)
+	{
+		return new Vector3(_Sample.Get('x', _Vector.x), _Sample.Get('y', _Vector.y), _Sample.Get('z', _Vector.z));
+	}
+
+	/// <summary>Sets the field or property the sample names (the sampled axes of a vector or colour member).</summary>
+	private static void SetMember(object _Target, PropertySample _Sample)
+	{
+		MemberInfo member = FindMember(_Target.GetType(), _Sample.Name);
 		if (member == null)
 		{
 			// "m_Color.a" style paths whose last part is no axis: try the whole path as a name
-			if (_Axis != null)
-				member = FindMember(_Target.GetType(), _Name + "." + _Axis);
+			if (_Sample.Name != _Sample.Path)
+				member = FindMember(_Target.GetType(), _Sample.Path);
 			if (member == null)
 				return;
-			_Axis = null;
+			_Sample.Mask = 0;
 		}
 		FieldInfo field = member as FieldInfo;
 		PropertyInfo property = member as PropertyInfo;
 		Type type = field != null ? field.FieldType : property.PropertyType;
 		object current = field != null ? field.GetValue(_Target) : (property.CanRead ? property.GetValue(_Target, null) : null);
-		object value = Convert(type, current, _Axis, _Value);
+		object value = Convert(type, current, _Sample);
 		if (value == null)
 			return;
 		if (field != null)
@@ -145,25 +166,23 @@
 			property.SetValue(_Target, value, null);
 	}
 
-	private static object Convert(Type _Type, object _Current, string _Axis, float _Value)
-	{
-		if (_Type == typeof(float)) return _Value;
-		if (_Type == typeof(bool)) return _Value > 0.5f;
-		if (_Type == typeof(int)) return Mathf.RoundToInt(_Value);
-		if (_Type == typeof(double)) return (double)_Value;
+	private static object Convert(Type _Type, object _Current, PropertySample _Sample)
+	{
+		if (_Type == typeof(float)) return _Sample.Value;
+		if (_Type == typeof(bool)) return _Sample.Value > 0.5f;
+		if (_Type == typeof(int)) return Mathf.RoundToInt(_Sample.Value);
+		if (_Type == typeof(double)) return (double)_Sample.Value;
 		if (_Type == typeof(Vector3))
-			return SetAxis(_Current is Vector3 ? (Vector3)_Current : Vector3.zero, _Axis, _Value);
+			return SetAxes(_Current is Vector3 ? (Vector3)_Current : Vector3.zero, _Sample);
 		if (_Type == typeof(Vector2))
 		{
 			Vector2 v = _Current is Vector2 ? (Vector2)_Current : Vector2.zero;
-			if (_Axis == "x") v.x = _Value; else if (_Axis == "y") v.y = _Value;
-			return v;
+			return new Vector2(_Sample.Get('x', v.x), _Sample.Get('y', v.y));
 		}
 		if (_Type == typeof(Color))
 		{
 			Color c = _Current is Color ? (Color)_Current : Color.white;
-			if (_Axis == "r") c.r = _Value; else if (_Axis == "g") c.g = _Value; else if (_Axis == "b") c.b = _Value; else if (_Axis == "a") c.a = _Value;
-			return c;
+			return new Color(_Sample.Get('r', c.r), _Sample.Get('g', c.g), _Sample.Get('b', c.b), _Sample.Get('a', c.a));
 		}
 		return null;
 	}
@@ -192,5 +211,52 @@
 		return member;
 	}
 
+	/// <summary>The value sampled for one property: a single number, or the axes gathered for it.</summary>
+	private struct PropertySample
+	{
+		private const string AXES = "xyzwrgba";
+
+		public Type Type;
+		public string Path;		// as the last curve names it, with the axis
+		public string Name;		// without the part after the last dot
+		public float Value;		// of the last curve
+		public Vector4 Axes;	// x/r, y/g, z/b, w/a
+		public int Mask;		// one bit per letter of AXES that was sampled
+
+		public PropertySample(Type _Type, string _Path, float _Value)
+		{
+			int dot = _Path.LastIndexOf('.');
+			Type = _Type;
+			Path = _Path;
+			Name = dot > 0 ? _Path.Substring(0, dot) : _Path;
+			Value = _Value;
+			Axes = Vector4.zero;
+			Mask = 0;
+			int index = dot > 0 && dot == _Path.Length - 2 ? AXES.IndexOf(_Path[dot + 1]) : -1;
+			if (index < 0)
+				return;
+			Axes[index % 4] = _Value;
+			Mask = 1 << index;
+		}
+
+		/// <summary>Takes over the axes of _Earlier that this sample does not have itself.</summary>
+		public void Merge(PropertySample _Earlier)
+		{
+			for (int i = 0; i < AXES.Length; i++)
+			{
+				if ((_Earlier.Mask & ~Mask & (1 << i)) != 0)
+					Axes[i % 4] = _Earlier.Axes[i % 4];
+			}
+			Mask |= _Earlier.Mask;
+		}
+
+		/// <summary>The sampled value of an axis, or _Current when no curve gave one.</summary>
+		public float Get(char _Axis, float _Current)
+		{
+			int index = AXES.IndexOf(_Axis);
+			return (Mask & (1 << index)) != 0 ? Axes[index % 4] : _Current;
+		}
+	}
+
 	#endregion
 }
